The only way to record the outcome of cleaning an item is a full save, which also rewrites every other non-key column of the stored row. Callers need a way to store just the error and deleted flags on an existing row, so a partly filled item cannot overwrite good data.

Save is an insert-or-update keyed on Id: when a row with that Id exists, it rewrites every non-key column from the object in memory. That suits a complete item, but recording a cleanup outcome needs only IsError, IsDeleted and the modification time. An item that carries little more than its Id and a flag pushes its default values over whatever the table holds, and if no row exists it is inserted as a new, mostly empty one.

I want a separate SaveStatus method rather than a change to Save, because existing callers probably rely on the full rewrite. Making Remove do this work is no better: it takes no Db and its base version is a hook that reports Error, which derived items probably override. SaveStatus uses the same kind of Id lookup and where clause, then hands Update a list of only the three status columns. The class comment describes how saving works, so it should mention the narrower path too.

Take a stored row with Id 7, Size 4096 and IsDeleted false, and an item with Id 7, IsDeleted true and Size left at 0. Save stores IsDeleted true but also Size 0. SaveStatus stores IsDeleted true and leaves Size at 4096, because Size is not among the columns it passes. If no row has Id 7, Save inserts one, while SaveStatus returns false and writes nothing. The lookup is there for that case, since otherwise a missing row could look like a success.

IsError goes in along with IsDeleted, so the caller has to set both flags to what it means before calling. A DbException from the lookup or the update gives false, and ModifiedOn on the object may already be stamped if the update is what fails. A test should pin down that the other columns survive, that both flags and ModifiedOn are stored, and that an unknown Id returns false and leaves the table without a new row.

@@ -2,7 +2,8 @@
  * Maps one row of the CtuCleanupTbl table onto typed properties through FieldProperty attributes,
  * and saves it with an insert-or-update keyed on Id. Save first queries for a row with the same
  * Id. It then either writes the whole object as a new row or rewrites every non-key column of the
- * existing one, stamping ModifiedOn first. Remove is a virtual hook whose base version only
+ * existing one, stamping ModifiedOn first. SaveStatus rewrites only IsError, IsDeleted and
+ * ModifiedOn of an existing row. Remove is a virtual hook whose base version only
  * reports failure.
  */
 using System;
@@ -88,6 +89,33 @@
         }
 
         /// <summary>
+        /// Stores only IsError, IsDeleted and a fresh ModifiedOn in the row with this item's Id.
+        /// Returns false, without inserting, if there is no such row or a DbException occurs.
+        /// </summary>
+        public bool SaveStatus(Db db)
+        {
+            Sql sql = new Sql(db, CtuCleanupTbl.ToString());
+
+            sql.AddField(CtuCleanupTbl.Id);
+            sql.Where.And(CtuCleanupTbl.Id, SqlWhere.Operator.Equal, Id);
+
+            try
+            {
+                if (sql.ExecuteRows(ExecuteType.Reader).Rows.Count == 0)
+                    return false;
+
+                ModifiedOn = DateTime.UtcNow;
+                Update(db, new List<Field>() { CtuCleanupTbl.IsError, CtuCleanupTbl.IsDeleted,
+                                               CtuCleanupTbl.ModifiedOn }, sql.Where);
+                return true;
+            }
+            catch (DbException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The base version returns CtuCleanupResult.Error without touching the table; because it
         /// is virtual, a derived item can supply real removal.
         /// </summary>
